A multiplayer character only exposes its final attack and HP, with the master bonus already mixed in. A screen that wants to show how much the master bonus contributes has no way to ask for it. Let callers read the attack and the HP that come from the master bonus alone. Existing totals and the character's quest data must stay as they are today.

The parameter update always passes MasterBonusHpRate and MasterBonusAtkRate to SetMasterBonus, and the HP getter returns whatever CalculateHp makes of that. The bonus is therefore folded into the total before anyone outside sees it. The detail toast view subtracts the job's own attack and HP from the totals, but that difference lumps the accessory and the master bonus together. To separate them today, a caller would have to set the rate properties to zero, read the total, and put the rates back, which means altering the character just to display it.

I want two read-only values, MasterBonusAttack and MasterBonusMaxHp, each defined as the total with the real rates minus the total with both rates at zero. For that, the update has to accept the rates as arguments. I keep the parameterless UpdateParameter as a thin call that passes the two properties, so the existing HP getter needs no change, and the new overload holds the single sequence of clearing effects, setting job and accessory, setting the bonus and reflecting the accessory effect. Multiplying a stat by the rate directly would be shorter, but it would need the scale of the rate and its rounding, both of which belong to the quest data. Subtracting two calculated totals avoids guessing at either, and the share plus the bonus-free total always adds up to the displayed figure.

The order of the two calculations matters. UnitData hands out the same data object that these updates write to, so a getter that finished on the zero-rate pass would leave bonus-free parameters behind for whoever reads it next. Each new getter calculates the bonus-free value first and then runs the normal update, so the last rates written are the real ones. Since every update begins with ClearEffects, the accessory effect should not stack up across the two passes.

Suppose CalculateHp gives 1200 with both rates at zero and 1320 with the character's own rates. At present MaxHp returns 1320 and nothing reveals the 120. Afterwards MaxHp still returns 1320 and MasterBonusMaxHp returns 120. If both rates are 0, the two passes receive identical input and the share should be 0. If an accessory effect scales with the bonus, that extra counts toward the share, which seems right because it would vanish without the bonus.

The cost is two updates per read instead of one, acceptable for something a status screen shows. A test should pin down that each share equals the total minus the total of an otherwise identical character with zero rates, that zero rates give zero, and that calculating from UnitData straight after reading a share still matches the full total. It should also confirm that both rate properties hold their values after the read.

@@ -58,6 +58,35 @@
         }
 
         /// <summary>
+        /// Part of the attack that comes from the master bonus rates alone.
+        /// </summary>
+        public int MasterBonusAttack
+        {
+            get
+            {
+                this.UpdateParameter(0, 0);
+                var withoutBonus = this.data.CalculateAttack();
+                // The real rates are set last, so UnitData is not left without the bonus.
+                this.UpdateParameter();
+                return this.data.CalculateAttack() - withoutBonus;
+            }
+        }
+
+        /// <summary>
+        /// Part of the max HP that comes from the master bonus rates alone.
+        /// </summary>
+        public int MasterBonusMaxHp
+        {
+            get
+            {
+                this.UpdateParameter(0, 0);
+                var withoutBonus = this.data.CalculateHp();
+                this.UpdateParameter();
+                return this.data.CalculateHp() - withoutBonus;
+            }
+        }
+
+        /// <summary>
         /// Deserialize reads these values in this exact order; StackId is a long and is read with
         /// ReadLong.
         /// </summary>
@@ -85,13 +114,18 @@
 
         private void UpdateParameter()
         {
+            this.UpdateParameter(this.MasterBonusHpRate, this.MasterBonusAtkRate);
+        }
+
+        private void UpdateParameter(int masterBonusHpRate, int masterBonusAtkRate)
+        {
             // Effects are cleared before the job, accessory and bonus rates are set and the
             // accessory effect is reflected, so each update starts from no passive effects.
             this.data.PassiveEffectManager.ClearEffects();
             this.data.SetJobAndAccessory(this);
             this.data.SetMasterBonus(
-                this.MasterBonusHpRate,
-                this.MasterBonusAtkRate
+                masterBonusHpRate,
+                masterBonusAtkRate
                 );
             QuestCharacterAutoSkillCtrl.Instance.ReflectionAccessoryEffect(this);
         }
